The friendly name returned for a screen is often the wrong monitor's. Names are collected from the display configuration in whatever order the system lists target modes. They are then paired with Screen.AllScreens by position, but nothing ties those two orders together. With two or more monitors, or in clone mode, a screen can be labelled with its neighbour's name. The settings dialog and diagnostics would then show misleading information. Each screen should get the name of the monitor that actually shows it, and fall back to the bare screen name when no name is known.

Today DeviceFriendlyName builds an array of names by calling GetAllMonitorsFriendlyNames. That method walks the mode array returned by QueryDisplayConfig and yields one name for every entry whose infoType is DISPLAYCONFIG_MODE_INFO_TYPE_TARGET. DeviceFriendlyName then finds the position i of the screen in Screen.AllScreens and takes friendlyNames[i], provided i is smaller than the array length. The only link between a screen and a monitor is the index i.

That link does not hold. Screen.AllScreens has its own order. The target entries in the mode array come in whatever order the display configuration stores them, with source entries interleaved. Take two screens, \\.\DISPLAY1 and \\.\DISPLAY2, where the system happens to list the target that shows DISPLAY2 first. The first screen gets the second monitor's name, for example "DELL U2415 (DISPLAY1)", and the second screen gets the first monitor's name. Clone mode is worse. One screen is driven by two targets, so the array has more names than there are screens, and every screen after the cloned one takes a name shifted by one position. The length check only protects against the array being shorter than the screen list. It cannot catch a mismatch.

The display configuration API already provides a correct join key. Every active path in the path array pairs a source with a target. sourceInfo carries the adapter LUID and source id, and targetInfo carries the adapter LUID and target id. Asking DisplayConfigGetDeviceInfo for DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME with the source's adapter and id returns viewGdiDeviceName. That is the GDI name of the source, the same "\\.\DISPLAYn" text that Screen.DeviceName holds. The enum member for that request type is already declared in the file but unused. So the plan is to walk the paths instead of the modes. For each path I resolve the source's GDI name and the target's friendly name, and key the result by GDI name. DeviceFriendlyName then looks up screen.DeviceName directly and no longer depends on any ordering.

I considered keeping the mode array and following modeInfoIdx from each path to its source mode and target mode. That only yields ids and geometry. It still needs the source-name request to reach a GDI name, so it adds an indirection and gains nothing. Another option is to match by position, comparing each screen's Bounds with the source mode's position and size. Sizes are subject to DPI virtualisation for DPI-unaware processes, which is exactly why GetScale exists in this file, so a geometry match could fail on scaled displays. A name match avoids that problem.

The native request for source names is a DISPLAYCONFIG_DEVICE_INFO_HEADER followed by a fixed buffer of 32 wide characters (CCHDEVICENAME). I declare it as a sequential, Unicode struct, the same way DISPLAYCONFIG_TARGET_DEVICE_NAME is declared, with ByValTStr and SizeConst 32. The header size is computed with Marshal.SizeOf, as MonitorFriendlyName already does. The existing DisplayConfigGetDeviceInfo import takes a ref to the target-name struct, so I add an overload of the same entry point that takes the source-name struct. The existing signature stays as it is, and overload resolution picks the right one from the argument type. A helper next to MonitorFriendlyName wraps the call and returns an empty string on failure, mirroring that method's contract.

The dictionary uses StringComparer.OrdinalIgnoreCase. Device names are "\\.\DISPLAYn" in practice, but nothing guarantees the case matches between the two APIs, and an ordinal case-insensitive compare is the safe choice for device names. Paths whose source name cannot be resolved are skipped, because they have nothing to join on.

Clone mode needs a rule, because several paths share one source. I keep the first non-empty name in the order the system lists the paths. If an earlier target reported an empty name, a later non-empty one replaces it. Joining all the names would change the shape of the text that callers show next to the device name, so I avoid it. The result then keeps its current form: either "name (DISPLAYn)" or just "DISPLAYn".

While rewriting the query I also address a gap in the current code. GetDisplayConfigBufferSizes and QueryDisplayConfig are two separate calls. If a monitor is plugged in between them, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER, which is 122. Today that simply produces no names at all. A monitor change is also exactly the moment when a caller is likely to refresh screen information. I move the query into a small helper that repeats both calls, up to three attempts, when that specific code comes back, and gives up on any other failure. I add the error code as a public constant beside ERROR_SUCCESS. The mode array is still allocated and passed, because QueryDisplayConfig requires it, but it is no longer read.

The old loop bound comment, saying that only the updated count is valid, carries over in spirit. I iterate to pathCount as updated by QueryDisplayConfig, not to the array length. On total failure the helper returns an empty array with a count of zero, so the caller's loop does nothing and the dictionary comes back empty.

DeviceFriendlyName keeps its outer structure. It loops over Screen.AllScreens to confirm that the screen is still present, strips everything up to the last backslash from DeviceName, and returns null when the screen is not found. Only two things change. The snapshot is now a dictionary rather than an array, and the lookup uses screen.DeviceName rather than i. The comment that said the name list could be shorter than the screen list becomes false, so I reword it. The fallback is now described as a screen with no active path or no reported name. The comment about materialising once for consistent indexing also becomes false and is rewritten to describe the dictionary keys. The lookup guards against a null DeviceName, because Dictionary.TryGetValue would throw on a null key.

With the new code, the two-screen example gives DISPLAY1 the name of whichever target its own path points at, regardless of the order of the paths. A single-monitor laptop whose internal panel reports no EDID name gets an empty friendly name, as it does today, and still returns "DISPLAY1". In clone mode, a second screen is no longer shifted onto the clone's extra name.

Callers keep the same signatures and return types. The settings code formats DeviceFriendlyName next to DeviceName, and that keeps working with the same string shape. GetScale and GetDpi are untouched. The private GetAllMonitorsFriendlyNames is replaced by the dictionary-building method. It is private and its only use is inside DeviceFriendlyName, so nothing outside depends on it.

I also add short summaries on the path structures. They explain that a path joins a source to a target and that the adapterId and id pairs are what the device-info requests expect. The next reader then does not have to rediscover why the code walks paths rather than modes.

A test on a real multi-monitor machine should check the following. For every screen, the name inside DeviceFriendlyName matches the monitor physically showing that screen, also after swapping the primary display, because that changes the order of Screen.AllScreens. In clone mode, every screen gets its own monitor's name. A removed screen object still yields null, and a screen whose monitor reports no name yields the bare "DISPLAYn".

@@ -169,6 +169,20 @@
         public struct DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS
         {
             public uint value;
+        }
+
+        /// <summary>
+        /// Request for DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME. viewGdiDeviceName receives the GDI
+        /// name of the source, such as "\\.\DISPLAY1", the same text that Screen.DeviceName holds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DISPLAYCONFIG_SOURCE_DEVICE_NAME
+        {
+            public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+            /// <summary>
+            /// CCHDEVICENAME is 32 wide chars; the size sent in the header depends on it.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string viewGdiDeviceName;
         }
 
         public struct DISPLAYCONFIG_TARGET_MODE
@@ -233,6 +247,10 @@
             public uint statusFlags;
         }
 
+        /// <summary>
+        /// adapterId and id together identify the source; they are what a GET_SOURCE_NAME request
+        /// expects in its header.
+        /// </summary>
         public struct DISPLAYCONFIG_PATH_SOURCE_INFO
         {
             public LUID adapterId;
@@ -241,6 +259,10 @@
             public uint statusFlags;
         }
 
+        /// <summary>
+        /// One path joins a source (a GDI display such as "\\.\DISPLAY1") to a target (a monitor).
+        /// In clone mode several paths share the same source.
+        /// </summary>
         public struct DISPLAYCONFIG_PATH_INFO
         {
             public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
@@ -303,6 +325,12 @@
         #region Функции
 
         public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Returned by QueryDisplayConfig when the display configuration changed after
+        /// GetDisplayConfigBufferSizes and the supplied arrays are now too small.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         ///     The GetDisplayConfigBufferSizes function retrieves the size of the buffers that are required to call the
@@ -376,6 +404,14 @@
         [DllImport("user32.dll", ExactSpelling = false)]
         public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName);
 
+        /// <summary>
+        ///     Overload of DisplayConfigGetDeviceInfo for DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME requests.
+        /// </summary>
+        /// <param name="sourceName">[in, out]Pointer to a DISPLAYCONFIG_SOURCE_DEVICE_NAME structure.</param>
+        /// <returns>If the function succeeds, the return value is ERROR_SUCCESS.</returns>
+        [DllImport("user32.dll", ExactSpelling = false)]
+        public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME sourceName);
+
         #region DeviceCaps
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -485,36 +521,108 @@
         }
 
         /// <summary>
-        /// Получить все названия мониторов в системе
-        /// </summary>
-        private static IEnumerable<string> GetAllMonitorsFriendlyNames()
-        {
-            uint pathCount, modeCount;
-
-            // Check how big the array should be
-            if (GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount)
-            == ERROR_SUCCESS)
-            {
-                // Allocate the path and mode arrays
-                DISPLAYCONFIG_PATH_INFO[] displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-                DISPLAYCONFIG_MODE_INFO[] displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
-
-                // Get all active paths and their modes
-                if (QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount, displayPaths,
-                    ref modeCount, displayModes, IntPtr.Zero) == ERROR_SUCCESS)
-                {
-                    // Only modeCount, as updated by QueryDisplayConfig, is valid; entries past it
-                    // may be left as defaults.
-                    for (var i = 0; i < modeCount; i++)
-                    {
-                        // Source modes carry no monitor, so only target entries give a name.
-                        if (displayModes[i].infoType == DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET)
-                        {
-                            yield return MonitorFriendlyName(displayModes[i].adapterId, displayModes[i].id);
-                        }
-                    }
-                }
-            }
+        /// Вернуть GDI-имя источника (например "\\.\DISPLAY1") для выбранного id источника
+        /// </summary>
+        /// <returns>Либо найденное имя источника либо пустая строка</returns>
+        private static string MonitorSourceGdiName(LUID adapterId, uint sourceId)
+        {
+            // As with the target name, the header size must be the size of the full request.
+            DISPLAYCONFIG_SOURCE_DEVICE_NAME sourceName = new DISPLAYCONFIG_SOURCE_DEVICE_NAME
+            {
+                header = new DISPLAYCONFIG_DEVICE_INFO_HEADER
+                {
+                    size = (uint) Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DEVICE_NAME)),
+                    adapterId = adapterId,
+                    id = sourceId,
+                    type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME
+                }
+            };
+
+            if (DisplayConfigGetDeviceInfo(ref sourceName) != ERROR_SUCCESS)
+            {
+                return "";
+            }
+
+            return sourceName.viewGdiDeviceName ?? "";
+        }
+
+        /// <summary>
+        /// Получить активные пути отображения
+        /// </summary>
+        /// <returns>false, если конфигурацию опросить не удалось; тогда массив пуст</returns>
+        private static bool TryQueryActivePaths(out DISPLAYCONFIG_PATH_INFO[] displayPaths, out uint pathCount)
+        {
+            // The configuration can change between the size query and the data query; the system
+            // then answers ERROR_INSUFFICIENT_BUFFER and both calls are repeated.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                uint modeCount;
+                if (GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount)
+                    != ERROR_SUCCESS)
+                {
+                    break;
+                }
+
+                // The mode array is required by the call even though only the paths are read.
+                displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                var displayModes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+
+                var status = QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount,
+                    displayPaths, ref modeCount, displayModes, IntPtr.Zero);
+                if (status == ERROR_SUCCESS)
+                {
+                    return true;
+                }
+
+                if (status != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+
+            displayPaths = new DISPLAYCONFIG_PATH_INFO[0];
+            pathCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Получить названия мониторов в системе по GDI-имени источника
+        /// </summary>
+        /// <returns>Словарь "\\.\DISPLAYn" -> название монитора; пустой, если опросить конфигурацию не удалось</returns>
+        private static Dictionary<string, string> GetMonitorsFriendlyNamesByDevice()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            DISPLAYCONFIG_PATH_INFO[] displayPaths;
+            uint pathCount;
+            if (!TryQueryActivePaths(out displayPaths, out pathCount))
+            {
+                return result;
+            }
+
+            // Only pathCount, as updated by QueryDisplayConfig, is valid; entries past it may be
+            // left as defaults.
+            for (var i = 0; i < pathCount; i++)
+            {
+                var path = displayPaths[i];
+                var sourceName = MonitorSourceGdiName(path.sourceInfo.adapterId, path.sourceInfo.id);
+                if (string.IsNullOrEmpty(sourceName))
+                {
+                    continue;
+                }
+
+                var friendlyName = MonitorFriendlyName(path.targetInfo.adapterId, path.targetInfo.id);
+
+                // In clone mode several targets share one source; the first target that reports
+                // a name, in the order the system gives the paths, is kept.
+                string known;
+                if (!result.TryGetValue(sourceName, out known) || string.IsNullOrEmpty(known))
+                {
+                    result[sourceName] = friendlyName ?? "";
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -526,8 +634,9 @@
         /// <returns>Либо приятное название монитора либо name экрана либо null</returns>
         public static string DeviceFriendlyName(this Screen screen)
         {
-            // Materialized once so every index below looks into the same snapshot.
-            var friendlyNames = GetAllMonitorsFriendlyNames().ToArray();
+            // Queried once per call; the keys are GDI source names such as "\\.\DISPLAY2", the same
+            // text that Screen.DeviceName holds.
+            var friendlyNames = GetMonitorsFriendlyNamesByDevice();
 
             for (var i = 0; i < Screen.AllScreens.Length; i++)
             {
@@ -544,11 +653,13 @@
                     }
 
                     var friendlyName = "";
-                    // The name list can be shorter than the screen list; in that case the bare
-                    // screen name is used.
-                    if (friendlyNames != null && i < friendlyNames.Count())
+                    // The monitor is found by the source it shows, not by its position, so the order
+                    // of Screen.AllScreens and of the display paths need not agree. A screen with no
+                    // active path or no reported name falls back to the bare screen name.
+                    string foundName;
+                    if (screen.DeviceName != null && friendlyNames.TryGetValue(screen.DeviceName, out foundName))
                     {
-                        friendlyName = friendlyNames[i];
+                        friendlyName = foundName;
                     }
 
                     if (string.IsNullOrEmpty(friendlyName))
